The pause between alerts is shared by all services. Once one service has alerted the user, an event from a completely different service at the same or a lower level stays silent for the next five seconds, so a chatty service can hide the only message from another one. Each top-level service should get its own five-second pause, with a more urgent level still breaking through. Events from different services that arrive within one second of each other should still produce a single alert unless a later one is more urgent, so the device does not ring repeatedly.

The controller remembers exactly one thing about the past: `lastNotificationLevel` and `lastNotificationTimeStamp`. Both are plain fields of the controller, so they describe the last alert returned for anybody. The check compares the new level with that single level and the current time with that single time plus `RECOVERY_MILLIS`, and returns `ALERT_NONE` when the level is not higher and the time is not past the limit.

That is sensible for repeats from one source. It is wrong across sources, because nothing in the condition asks where the event comes from. The method has already climbed to the outermost bundle by then, so `service` holds the very identity the throttle needs, yet the throttle ignores it. The cause is therefore the shape of the remembered state and not the comparison itself.

Take service A alerting at level 2 at t=1000 and service B producing level 2 at t=4000. Under the present lines 2 <= 2 holds and 4000 <= 6000 holds, so B gets `ALERT_NONE`, although B has not alerted at all. With a record per service, B has none of its own, and the last alert of any service is 3000 ms old, so B returns level 2. A second level 2 event from A at t=4000 still finds A's record from t=1000 and stays silent, and at t=7000 it passes, just as it does now.

Simply separating the pauses would go too far in the other direction. If several services deliver events almost together, for instance after a reconnect, each would be the first for its own service and each would sound. The present global pause prevents that, and I want to keep this part of it. So a second, shorter shared window stays, one second long: B at level 2 at t=1500, after A at t=1000, meets 1500 <= 2000 and is silent, while B at level 3 at that moment passes.

One second is a judgement, not something the code dictates. It has to be clearly shorter than `RECOVERY_MILLIS`, otherwise the present problem returns, and long enough to fold a burst into one sound. Giving it its own constant, `SHARED_RECOVERY_MILLIS`, next to the existing one makes both limits easy to compare and tune.

For the key I consider the event's subscription id, which the method has at hand when it looks up the service. It identifies the inner service, though, and the base level comes from the outermost bundle. Keying on the subscription would let the members of one bundle each alert in turn although the user sets one state for the whole. Keying on the climbed `service` object matches the level that is being throttled. If a service object is ever replaced by a fresh instance, the worst outcome is probably one extra alert inside five seconds, which I accept.

The level and time always travel together, so I put them in a small private class, `AlertRecord`, which also owns the two comparisons. The same immutable record can then serve as the last alert of all services and as the entry of its own service. The limit stays inclusive: an event exactly 5000 ms after the last alert of its service is still silent, as it is today, and the shared window treats its own limit the same way.

Only an admitted level is remembered. This already holds in the present code, where the assignments come after the early return, and it matters more with two windows. If B is silenced by the shared window at t=1500 and that left a trace for B, B's next event at t=4000 would be silent too, for an alert the user never got. Both checks therefore come before either record is written. A level that breaks through replaces both records, so lower levels from that service wait for five seconds from the louder alert.

The dictionary must not hold on to services forever. Walking through it on every event to find old entries is possible, but there is a simpler rule: the shared record is the newest one, so once it is older than `RECOVERY_MILLIS`, every entry is too, and the whole dictionary can be cleared. During a steady stream of alerts some expired entries linger, but they do no harm, because `covers` checks the time of each entry again.

Two unsynchronised fields merely risk an odd result when two events come in at once, whereas a `Dictionary` can break under concurrent writes. `PushPluginController` calls `getMaximumAlertAllowance` in two places, and I have not established that both always run on one thread. A lock around the short check and update removes that question. The signature and the returned levels keep their meaning, so neither call has to change. One thing I leave alone: the time still comes from `DateTime.Now`, so a clock that is set back can stretch a pause, as it can already.

When a para-service raises the level, the event still counts for its own top-level service and not for the para-service. That seems the right reading, since the repeat the user would hear comes from the event's service. The comments need care as well: the header says one last level and time persist, and the example above the check describes the global rule, so both have to tell the new story.

A test should pin the two services at t=1000 and t=4000, the same service at those times and at t=7000, and the near-simultaneous pair at equal and at higher level. It should also check that an event silenced by the shared window does not start a pause for its own service, and that two members of one bundle share a pause. The time is read inside the method, so such tests either wait in real time or need a way to supply the time, which I do not add here.

@@ -2,10 +2,12 @@
  * Decides how strongly a push event may alert the user from its read flag, its signal action's
  * urgency, the top-level service's state and a throttle. PushPluginController supplies services,
  * notification history and para-services. The last returned level and time persist across calls,
- * so each result depends on earlier calls.
+ * once for each top-level service and once for all services together, so each result depends on
+ * earlier calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using com.evrerio.me.client_modules.shared.gui;
 using com.evrerio.me.shared.events;
@@ -14,10 +16,15 @@
 {
 	public class NotificationController
 	{
+		// Pause between alerts of the same top-level service.
 		private const int RECOVERY_MILLIS = 5000;
+		// Shorter pause between alerts of any services, so that a burst sounds only once.
+		private const int SHARED_RECOVERY_MILLIS = 1000;
 
-		private long lastNotificationTimeStamp = 0L;
-		private sbyte lastNotificationLevel = IPluginController_Fields.ALERT_NONE;
+		// The last alert returned for any service, null until there is one.
+		private AlertRecord lastNotification;
+		// The last alert returned for each top-level service.
+		private Dictionary<IService, AlertRecord> serviceNotifications = new Dictionary<IService, AlertRecord>();
 
 		private PushPluginController ppc;
 
@@ -36,7 +43,8 @@
 			IService service = ppc.getServiceToId(toNotify.getSubscriptionId());
 			if (service == null)
 				return IPluginController_Fields.ALERT_NONE;
-			// Climbs to the outermost bundle, whose service state becomes the base alert level.
+			// Climbs to the outermost bundle, whose service state becomes the base alert level and
+			// which the throttle counts as one service.
 			while (service.Bundle != null)
 				service = service.Bundle;
 
@@ -74,15 +82,42 @@
 
 			//check whether there is enough time between events.
 			long currentTime = (DateTime.Now.Ticks - 621355968000000000L) / 10000;
-			// Suppresses a level not above the last returned one within 5000 ms: after level 2 at
-			// t=1000, level 2 at t=4000 gives none, but at t=7000 it passes.
-			if (alert <= lastNotificationLevel && currentTime <= lastNotificationTimeStamp + RECOVERY_MILLIS)
+			// Suppresses a level not above the last returned one of the same service within 5000 ms:
+			// after level 2 at t=1000, level 2 at t=4000 gives none, but at t=7000 it passes.
+			// Level 2 of another service gives none at t=1500, but passes at t=4000.
+			if (!admitNotification(service, alert, currentTime))
 			{
 				return IPluginController_Fields.ALERT_NONE;
 			}
-			lastNotificationLevel = alert;
-			lastNotificationTimeStamp = currentTime;
 			return alert;
+		}
+
+		// Checks a level against both pauses. Only an admitted level is remembered, so a suppressed
+		// event never starts or prolongs a pause.
+		private bool admitNotification(IService service, sbyte level, long currentTime)
+		{
+			lock (serviceNotifications)
+			{
+				// The shared record is the newest one: once it has expired, all others have too.
+				if (lastNotification != null && !lastNotification.isWithin(currentTime, RECOVERY_MILLIS))
+				{
+					serviceNotifications.Clear();
+				}
+
+				AlertRecord own;
+				if (serviceNotifications.TryGetValue(service, out own) && own.covers(level, currentTime, RECOVERY_MILLIS))
+				{
+					return false;
+				}
+				if (lastNotification != null && lastNotification.covers(level, currentTime, SHARED_RECOVERY_MILLIS))
+				{
+					return false;
+				}
+
+				lastNotification = new AlertRecord(level, currentTime);
+				serviceNotifications[service] = lastNotification;
+				return true;
+			}
 		}
 
 		private SignalAction extractSignalAction(com.evrerio.me.shared.events.Action toExtract)
@@ -103,5 +138,28 @@
 			}
 			return null;
 		}
+
+		// Level and time of an alert that was returned.
+		private class AlertRecord
+		{
+			private readonly sbyte level;
+			private readonly long timeStamp;
+
+			public AlertRecord(sbyte level, long timeStamp)
+			{
+				this.level = level;
+				this.timeStamp = timeStamp;
+			}
+
+			public bool isWithin(long currentTime, int millis)
+			{
+				return currentTime <= timeStamp + millis;
+			}
+
+			public bool covers(sbyte newLevel, long currentTime, int millis)
+			{
+				return newLevel <= level && isWithin(currentTime, millis);
+			}
+		}
 	}
 }
